Camera swiping in the first fight mode breaks once more than one finger is on the screen. The code only ever reads the newest touch and remembers only a yes/no "may drag" state. So the thumb on the rotation stick can end up turning the camera, and a swipe is interrupted when another finger lands. A cancelled touch, or a lift that happens while the component is disabled, leaves dragging switched on. The next touch then turns the camera even if it starts on the left. Camera yaw should follow only the finger that started the swipe, from its start to its end.

Today Update reads Input.touches, takes touches.Last() and switches on that single touch's phase. A Began touch outside UI whose x is above Screen.width / 2f sets isCanDrag to true. A Moved touch adds touch.deltaPosition.x × Time.deltaTime × SwipeSensitivity to the camera's yaw, but only while isCanDrag is true. An Ended touch clears the flag. The flag is not tied to any finger, and nothing else is looked at.

This module runs next to a rotation stick, so two fingers on the screen at once is the normal case in this mode. The "last" touch in the array is whichever finger the platform happens to list last. It is not the finger that started the swipe. Take a 1080-pixel-wide screen. Finger 1 begins at x 800 and sets isCanDrag. If the stick finger is listed last and moves 30 pixels in a 0.02 s frame, the camera yaws by 30 × 0.02 × 1 = 0.6 degrees, although the swiping finger never moved. With the prefab's SwipeSensitivity of 10 that is 6 degrees. During those frames the real swipe finger is ignored completely.

The flag also goes stale in three ways. TouchPhase.Canceled has no case, so a cancelled swipe keeps isCanDrag true. Update does not run while the component is disabled. OnChangeControlMode disables it for Fight2, so a finger lifted during that time never clears the flag. Finally, a Began touch on the left half does not reset the flag; it just breaks.

Here is what happens after a stale flag under the current lines. Say the mode returns to Fight1 and a new finger begins at x 100 and moves 20 pixels at 0.02 s with sensitivity 1. The camera turns 0.4 degrees, even though the rule says swipes must start on the right half.

The fix is to track identity instead of a boolean. I replace isCanDrag with swipeFingerId, which holds the fingerId of the touch that began the swipe, and add a private NoSwipeFinger constant of -1 for "nobody". Unity's touch fingerIds are non-negative, so -1 cannot collide with a real finger. The field is private and nothing outside the class read isCanDrag, so no caller is affected.

Update becomes a small coordinator. If there are no touches at all, it releases the tracked finger and returns, because whatever finger it held has certainly lifted. If a finger is tracked, UpdateSwipeFinger searches the touches for that fingerId. If the finger is missing it releases it. On Moved it rotates the camera by that finger's own deltaPosition.x. On Ended or Canceled it releases it. After that, if no finger is tracked, TryCaptureSwipeFinger looks for a touch that began this frame.

That second check runs even when the first step has just released a finger. A swipe that ends in the same frame another one begins is then still picked up. The old code also checked a single Began per frame, so it could never do that.

Capture walks all touches, not just the last one. It skips any touch not in the Began phase, any touch over a UI element per EventSystem.current.IsPointerOverGameObject(touch.fingerId), and any touch at x <= Screen.width / 2f. The first touch that remains is taken. This is the same condition as before, written as its negation so the loop can skip, so the right-half rule and the UI exclusion behave exactly as they do today. The existing comment with the 540-of-1080 example moves along with the condition and stays true.

I keep the rotation formula exactly as it is, moved into RotateCameraBySwipe with the horizontal delta passed in. Multiplying a per-frame pixel delta by Time.deltaTime is debatable. But the sensitivity that callers configure, 10 in the prefab setup, is tuned to this formula, so changing it would alter the feel of every scene. The existing comment about 20 pixels at 0.02 s giving 0.4 degrees therefore still holds, and it moves along with the line.

I considered a smaller version that keeps the bool and just adds a Canceled case plus a reset in OnDisable. That fixes the stale flag but not the main problem. The camera would still follow whatever finger is listed last, and the stick thumb would keep steering the view. Only finger identity separates the two, so the rewrite of the touch handling is needed.

Releasing on disable needs its own hook. Update stops while the component is disabled, and that happens in Start when in the hangar and for Fight2 in OnChangeControlMode. A private OnDisable that calls ReleaseSwipeFinger makes sure that re-enabling starts clean. The base Module class most likely does not declare OnDisable itself, since only Awake and Start are overridden here, but this still has to be checked. OnGameOver becomes a block body that sets _isGameOver and also releases the finger. Update returns early after game over anyway, but clearing the state keeps it consistent with the flag.

Finger ids can be reused by the platform once a finger lifts. Because we release on Ended, on Canceled and on disappearance, a later touch with the same id can only be captured through its own Began on the right half. It cannot inherit an old swipe.

A touch that begins on the left, such as the stick finger, is never captured. Its movement therefore never reaches the camera, whether or not a swipe is in progress. The head logic in FixedUpdate reads model.RotationStickData, not touches, so it is untouched.

Under the new lines, the first example gives a yaw change of 0 from the stick finger's 30 pixels, and finger 1's own deltas turn the camera. In the second example the stale state no longer exists: OnDisable cleared it, so the left-half touch moving 20 pixels gives 0 degrees instead of 0.4. For a single finger, a Began at x 800 followed by a 20-pixel Moved at 0.02 s with sensitivity 1 still gives 0.4 degrees, as before.

The header comment at the top describes Update's swipe rule, so I widen it to say that one tracked finger drives the camera regardless of other fingers, and when that finger is let go. The field's summary comment is rewritten to describe the finger id. The System.Linq import loses its only use, Last(), but I leave it in place because it does no harm. Tests should pin down several cases: a second finger moving while a right-half swipe is held leaves the yaw unchanged; Canceled and a finger disappearing both stop the swipe; disabling and re-enabling drops a held swipe; and a swipe that starts in the same frame another one ends is captured.

@@ -2,8 +2,10 @@
  * Drives the robot head in the first fight control mode. Outside the hangar, Start detaches the
  * head so it turns independently of the body. FixedUpdate turns the head toward the rotation
  * stick's direction, taken relative to the camera, and keeps it over this object. Update turns the
- * camera's yaw with swipes that begin on the right half of the screen. Mode-change messages enable
- * or disable the component, and game over freezes both loops.
+ * camera's yaw with swipes of one tracked finger that began on the right half of the screen, no
+ * matter how many other fingers (such as the one on the stick) touch the screen meanwhile. The
+ * finger is let go when it lifts, is cancelled or disappears, and whenever the component is
+ * disabled. Mode-change messages enable or disable the component, and game over freezes both loops.
  */
 using PririLix.Core.Common;
 using PririLix.Core.Modules;
@@ -22,11 +24,14 @@
 
         private Transform baseHeadParent;
 
+        private const int NoSwipeFinger = -1;
+
         /// <summary>
-        /// Set when the last touch began on the right half of the screen and outside UI; it gates
-        /// camera swipes until that touch ends.
+        /// fingerId of the touch that began on the right half of the screen and outside UI, or
+        /// NoSwipeFinger. Only that touch turns the camera, until it ends, is cancelled, vanishes
+        /// or the component is disabled.
         /// </summary>
-        private bool isCanDrag;
+        private int swipeFingerId = NoSwipeFinger;
         private Quaternion rotation;
 
         private bool _isGameOver;
@@ -88,29 +93,77 @@
         {
             if (!IsInitialized || _isGameOver) return;
             Touch[] touches = Input.touches;
-            if (touches.Length <= 0) return;
-            Touch touch = touches.Last();
+            if (touches.Length <= 0)
+            {
+                // No finger is on the screen, so a tracked finger has lifted.
+                ReleaseSwipeFinger();
+                return;
+            }
+            if (swipeFingerId != NoSwipeFinger)
+                UpdateSwipeFinger(touches);
+            // Checked again so that a swipe may start in the frame the previous one ends.
+            if (swipeFingerId == NoSwipeFinger)
+                TryCaptureSwipeFinger(touches);
+        }
+
+        private void UpdateSwipeFinger(Touch[] touches)
+        {
+            Touch touch;
+            if (!TryGetTouch(touches, swipeFingerId, out touch))
+            {
+                ReleaseSwipeFinger();
+                return;
+            }
             switch (touch.phase)
             {
-                case TouchPhase.Began:
-                    if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-                        break;
-                    // Swipes count only when they start on the right half, e.g. x > 540 on a
-                    // 1080-pixel-wide screen.
-                    if (touch.position.x > Screen.width / 2f)
-                        isCanDrag = true;
-                    break;
                 case TouchPhase.Moved:
-                    if (!isCanDrag) return;
-                    Vector3 cameraEuler = Messages.Camera.GetCameraEuler.Request();
-                    // Yaw change = horizontal finger delta × frame time × SwipeSensitivity; a
-                    // 20-pixel move at 0.02 s with sensitivity 1 turns the camera 0.4 degrees.
-                    Messages.Camera.SetCameraEuler.Send(new Vector3(cameraEuler.x, cameraEuler.y + touch.deltaPosition.x * Time.deltaTime * SwipeSensitivity, cameraEuler.z));
+                    RotateCameraBySwipe(touch.deltaPosition.x);
                     break;
                 case TouchPhase.Ended:
-                    isCanDrag = false;
-                    break;
-            }
+                case TouchPhase.Canceled:
+                    ReleaseSwipeFinger();
+                    break;
+            }
+        }
+
+        private void TryCaptureSwipeFinger(Touch[] touches)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                Touch touch = touches[i];
+                if (touch.phase != TouchPhase.Began) continue;
+                if (EventSystem.current.IsPointerOverGameObject(touch.fingerId)) continue;
+                // Swipes count only when they start on the right half, e.g. x > 540 on a
+                // 1080-pixel-wide screen.
+                if (touch.position.x <= Screen.width / 2f) continue;
+                swipeFingerId = touch.fingerId;
+                return;
+            }
+        }
+
+        private static bool TryGetTouch(Touch[] touches, int fingerId, out Touch result)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId != fingerId) continue;
+                result = touches[i];
+                return true;
+            }
+            result = default(Touch);
+            return false;
+        }
+
+        private void RotateCameraBySwipe(float deltaX)
+        {
+            Vector3 cameraEuler = Messages.Camera.GetCameraEuler.Request();
+            // Yaw change = horizontal finger delta × frame time × SwipeSensitivity; a
+            // 20-pixel move at 0.02 s with sensitivity 1 turns the camera 0.4 degrees.
+            Messages.Camera.SetCameraEuler.Send(new Vector3(cameraEuler.x, cameraEuler.y + deltaX * Time.deltaTime * SwipeSensitivity, cameraEuler.z));
+        }
+
+        private void ReleaseSwipeFinger()
+        {
+            swipeFingerId = NoSwipeFinger;
         }
 
         private void OnChangeControlMode(ControlMode prevMode, ControlMode curMode)
@@ -143,7 +196,18 @@
             return Head.transform;
         }
 
-        private void OnGameOver() { _isGameOver = true; }
+        private void OnGameOver()
+        {
+            _isGameOver = true;
+            ReleaseSwipeFinger();
+        }
+
+        // Update does not run while disabled, so the tracked finger's end would be missed; a
+        // stale id must not turn the camera once the component is enabled again.
+        private void OnDisable()
+        {
+            ReleaseSwipeFinger();
+        }
 
         private void OnDestroy()
         {
